When a character slides in, its wave animation is restarted on every frame of the slide and the idle switch is hooked up again each frame, 24 times in all. The wave therefore never plays properly while the character moves, and every later completion runs the idle switch 24 times. The entry should play the wave once and switch to idle once.

Today moveSke does all of its animation work inside the per-frame loop. With number at 25 the loop runs while temp_ > 1, so it takes 24 steps. On the entry side each step moves the character left by changDu / number (0.4 units), calls ske.state.SetAnimation(0, wave(), false) and subscribes idle to ske.state.Complete again. The wave is restarted from its first frame 24 times, so for the whole slide the character is frozen near the start of the wave. Complete then carries 24 copies of idle, and each completion calls idle 24 times. The exit side unsubscribes idle once per step, which only balances the count because both loops happen to run the same 24 steps.

The fix is to do the animation work once, before the movement loop starts. On entry the wave is set a single time and idle is subscribed a single time. On exit idle is unsubscribed a single time, up front. The loop is left doing only what it is for: moving the transform 0.4 units per frame in the right direction. I considered keeping the per-step subscription and removing duplicates with a -= before each +=. That would still restart the wave on every frame, and it keeps a pairing of additions and removals that has no reason to exist. Setting things once is simpler and clearly correct.

Take a normal entry. Currently SetAnimation runs 24 times, Complete ends up with 24 idle handlers, and the first Complete event arrives only one full wave length after the last restart, at the end of the slide. With the change SetAnimation runs once and Complete holds one idle handler. The wave plays while the character moves, and the first Complete arrives one wave length after the slide begins. That timing matters because the entry phase in Update subscribes openThePlate to the same Complete event right after starting the coroutine. The plate therefore appears when the single wave finishes, not a wave length after the slide ends. Players will notice this, and it is what the flow intends. The slide distance does not change: still 24 steps of 0.4, or 9.6 units, in each direction.

On exit, idle is now removed before the first step rather than one copy per frame. If the character's idle loop completes during the slide out, idle no longer fires for it. That is safer, because idle works on Aim, and Aim may already point to the next tapped character while the old one is still leaving. wave() also reads Aim. It is now called only at the synchronous start of the coroutine, when Aim is still the same character as ske, so it picks the right name. Entries and exits stay balanced, one += against one -=, so a character that enters and leaves several times keeps at most one idle handler.

The doc comment on moveSke describes the repeated restarts and the 24 additions and removals, so it has to be rewritten to match. A test should check three things: after an entry the wave is set once and idle fires once per completion; after an exit idle no longer fires; and the character ends 9.6 units left after entering and back where it started after exiting.

@@ -226,8 +226,8 @@
     }
     /// <summary>
     /// Entry moves left and exit moves right in 24 steps of 0.4 units, one per frame, so each slide
-    /// covers 9.6 units. Each entry step also restarts the wave and adds idle, 24 times in all, and
-    /// the exit removes idle 24 times.
+    /// covers 9.6 units. The entry starts the wave once and adds idle once, so idle follows when the
+    /// wave completes; the exit removes that one idle before it starts moving.
     /// </summary>
     private IEnumerator moveSke(bool slideIn)
     {
@@ -236,6 +236,16 @@
         SkeletonAnimation ske = Aim;
         int temp_ = number;
         Debug.Log(temp_ + " "+slideIn);
+        if (slideIn)
+        {
+            //进场只播一次挥手，挥手结束后转为待机
+            ske.state.SetAnimation(0, wave(), false);
+            ske.state.Complete += idle;
+        }
+        else
+        {
+            ske.state.Complete -= idle;
+        }
         while (temp_ > 1)
         {
             temp_--;
@@ -243,14 +253,11 @@
             {
                 //进场需为负数
                 ske.transform.position -= new Vector3(changDu / number, 0, 0);
-                ske.state.SetAnimation(0, wave(), false);
-                ske.state.Complete += idle;
             }
             else
             {
                 //退场需为正数
                 ske.transform.position += new Vector3(changDu / number, 0, 0);
-                ske.state.Complete -= idle;
             }
             yield return null;
         }
